A length converted to inches and back into a Length does not compare equal to the one it came from, because the two inch factors are not exact reciprocals and the leftover digits are stored. Such a round trip should give an equal length. Values converted from another unit may be settled to eight decimals of a millimetre, but values given in millimetres must keep every digit.

The constructor that takes a format stores whatever formatOfValue.ToBaseUnit(value) returns, digit for digit, and Equals then compares ValueInBaseUnit with exact decimal equality. That is fine for a single conversion, but the inch factors are 25.4 on the way in and 0.03937007874015748 on the way out, and their product is 0.999999999999999992, not 1. Decimal arithmetic keeps that shortfall faithfully, so it ends up in the stored value and the comparison sees it.

Take one inch. It is stored as 25.4. Read back in inches with the second factor it is 0.999999999999999992, and building a length from that gives 25.3999999999999997968 under the present lines, which is not equal to 25.4. Once the converted amount is rounded to eight decimals, the same input is stored as 25.4 numerically and the two lengths match. A value already on that grid stays on it after another trip, so repeated trips no longer drift.

I could loosen Equals instead, but then the hash would have to follow the same rule, and the noise would still sit in the stored amount and leak into anything that reads it. The noise arises at conversion, so I remove it there and leave the comparison exact. Only the comment in Equals has to change, since it says an inch round trip can make values unequal. Correcting the factors is not this class's business, and a reciprocal of 25.4 has no finite decimal form anyway.

Millimetre input must not be touched. The program builds lengths with new Length(value) when mapping series types to units, and that path probably relies on the base conversion being the identity. I therefore skip the rounding whenever the converted number equals the given one: 0.123456789 mm stays 0.123456789. This check needs no assumption about how UnitDescription instances compare with each other. Zero also takes this path, harmlessly.

Eight decimals of a millimetre is far finer than any real dimension, and it absorbs the inch error up to roughly 625 km, beyond which the shortfall exceeds half a step. The price is that 0.123456789 inch is stored as 3.13580244 instead of 3.1358024406, and an inch amount below half a step becomes zero. A rounded decimal can also carry trailing zeros in its text form. A millimetre value with more than eight decimals still differs after a trip through inches, and a value assigned through the public ValueInBaseUnit setter is not rounded; I leave both as they are. Tests should pin down the one-inch round trip including equal hash codes, an unrounded long millimetre value, and the rounded 0.123456789 inch case.

@@ -21,7 +21,27 @@
 		public Length(decimal value, UnitDescription formatOfValue)
 		{
 			// Only the converted base value is stored. The source format is not kept.
-			ValueInBaseUnit = formatOfValue.ToBaseUnit(value);
+			ValueInBaseUnit = RemoveConversionNoise(value, formatOfValue.ToBaseUnit(value));
+		}
+
+		/// <summary>
+		/// Rounds away the digits that only come from inexact unit factors.
+		/// </summary>
+		/// <param name="value">Value as given, in its source format</param>
+		/// <param name="converted">The same value in millimetres</param>
+		/// <returns>Millimetres to store</returns>
+		private static decimal RemoveConversionNoise(decimal value, decimal converted)
+		{
+			// Far finer than any real dimension, but coarse enough to absorb the factor error.
+			const int convertedDecimals = 8;
+
+			// An identity conversion adds no noise, so millimetre input keeps every digit.
+			if (converted == value)
+				return converted;
+
+			// The inch factors 25.4 and 0.03937007874015748 are not exact reciprocals. Without
+			// rounding, one inch comes back from a round trip as 25.3999999999999997968 mm.
+			return decimal.Round(converted, convertedDecimals);
 		}
 
 		public decimal ValueInBaseUnit { get; set; }
@@ -91,8 +111,9 @@
 
 			var other = (Length)obj;
 
-			// Exact decimal equality. A round trip through inches can leave tiny differences that
-			// make values unequal.
+			// Exact decimal equality. Values converted from another unit are rounded when the
+			// length is built, so the factor error of an inch round trip does not normally show up
+			// here. Millimetre values finer than that rounding still compare by every digit.
 			return this.ValueInBaseUnit == other.ValueInBaseUnit;
 		}
 
